Every render request goes through all the setups a RenderTextureManager holds, whether or not a setup acts on the rendering type. The walk itself costs more than it should: each step pays for change checks on a collection that is hardly ever changed once the manager is awake. Please make passing a request to the setups as cheap as possible, and accept a dearer registration in return. Setups must still be called in the order they were added. Adding a setup while a request is under way should no longer fail; the new setup takes part from the next request.

The manager keeps its setups in a List and RenderContent walks that list with foreach, calling every setup and leaving it to the setup to decide whether the rendering type concerns it. So the cost of the walk is paid on every request, in full, even when only one setup or none has work to do. Registration, by contrast, happens in Awake and through AddRenderTextureSetup, which is probably called a handful of times at most. The container is suited to frequent growth, while the use is almost entirely reading.

Walking a List with foreach goes through its enumerator. Each step calls MoveNext, which compares the list's version number with the one taken at the start, and then reads Current. Some of the older compilers shipped with Unity also box that enumerator when the loop ends, which leaves a small piece of garbage per walk. I don't know which compiler applies here, so I count the boxing as a possible extra gain and not as the main reason. The per-step checks are there either way.

I want the field to be a plain array. A foreach over an array is turned into an index loop, with no enumerator object, no MoveNext call and no version check. The loop in RenderContent can then stay word for word as it is, and so can any other foreach over the same field. The one thing to check is that nothing else in the class uses Count or another List member on it; the compiler settles that, and since the field is private no other class can depend on its type.

The obvious alternative is to keep the List and write indexed for loops. That removes the enumerator, but each access still goes through the list's indexer and its range check, every loop has to be rewritten, and each one has to decide whether to read the count once or on every step. Filtering setups by rendering type up front would save more, but the manager leaves that decision to each setup, and I don't want to move it here on a guess about how they match.

The price moves to registration. An array can't grow, so adding means allocating a longer one and copying the old references across. Ten single additions to an empty manager copy 0 + 1 + ... + 9 = 45 references in total, which is nothing beside the rendering the setups do. Awake gets slightly better: today it adds the found children one by one, and with the new code all of them go in with a single allocation. They are appended, not assigned, because a setup registered before Awake runs is kept today and has to keep its place at the front.

Replacing the array also settles what happens when a setup is added in the middle of a request. Take setups A, B and C, where A adds D from inside its own RenderContent. Today the next MoveNext sees the changed version and throws InvalidOperationException, so B and C never get the request. With the new code the loop holds on to the array it started with: A, B and C are all called, and D joins on the next request. This is the one difference a caller can notice, and it only holds as long as nobody writes into the array in place, so I say that at the field and at the loop.

In the ordinary case nothing observable changes. With three setups and no additions, today's walk makes four MoveNext calls and three Current reads; the new one reads indexes 0, 1 and 2 and stops at the length. The calls and their order are the same. A manager without setups starts from an empty array, so the loop body simply never runs. The summary on GetRenderedContent speaks of list order, and I reword it to the order in which setups were added.

Tests should pin down the order: one setup added before Awake, two found as children and one added afterwards must be called in exactly that sequence. A second test should have a setup register another during RenderContent and check that the remaining ones are still called, that the newcomer is not, and that it is called on the following request. An empty manager should accept a request quietly.

@@ -29,9 +29,11 @@
 public class RenderTextureManager : MonoBehaviour 
 {
     /// <summary>
-    /// Contains all Setups of this renderer
+    /// Contains all Setups of this renderer, in the order they were added.
+    /// Every request walks all of them while additions are rare, so this is a plain array.
+    /// It is replaced on each addition and must never be changed in place.
     /// </summary>
-    private List<BaseRenderTextureSetup> m_renderTextureSetups = new List<BaseRenderTextureSetup>();
+    private BaseRenderTextureSetup[] m_renderTextureSetups = new BaseRenderTextureSetup[0];
 
     protected virtual void Awake()
     {
@@ -42,10 +44,7 @@
             DontDestroyOnLoad(gameObject);
         }
         //Init all RenderTextureSetups
-        foreach (var setup in GetComponentsInChildren<BaseRenderTextureSetup>(true))
-        {
-            m_renderTextureSetups.Add(setup);
-        }
+        AppendSetups(GetComponentsInChildren<BaseRenderTextureSetup>(true));
     }
 
     /// <summary>
@@ -62,9 +61,24 @@
         }
     }
 
+    /// <summary>
+    /// A setup added while a request is being passed on takes part from the next request.
+    /// </summary>
     public void AddRenderTextureSetup(BaseRenderTextureSetup setup)
     {
-        m_renderTextureSetups.Add(setup);
+        AppendSetups(new BaseRenderTextureSetup[] { setup });
+    }
+
+    /// <summary>
+    /// Puts the given setups behind the present ones by building a new array.
+    /// </summary>
+    private void AppendSetups(BaseRenderTextureSetup[] addedSetups)
+    {
+        int oldLength = m_renderTextureSetups.Length;
+        var setups = new BaseRenderTextureSetup[oldLength + addedSetups.Length];
+        m_renderTextureSetups.CopyTo(setups, 0);
+        addedSetups.CopyTo(setups, oldLength);
+        m_renderTextureSetups = setups;
     }
 
     public virtual void RenderContent(string renderingType, int duplicateIndex, List<ContentNameAndModelPair> contentList, RawImage targetContainer)
@@ -74,6 +88,7 @@
 
     public virtual void RenderContent(string renderingType, List<ContentNameAndModelPair> contentList, RawImage targetContainer)
     {
+        // The loop keeps the array it started with, even if a setup adds another one meanwhile.
         foreach (var setup in m_renderTextureSetups)
         {
             setup.RenderContent(renderingType, contentList, targetContainer);
@@ -107,8 +122,8 @@
     }
 
     /// <summary>
-    /// Joins the results of all setups in list order and returns an empty list when there are no
-    /// setups.
+    /// Joins the results of all setups in the order the setups were added and returns an empty
+    /// list when there are no setups.
     /// </summary>
     public virtual List<GameObject> GetRenderedContent(string renderingType)
     {
